Asking the dashboard permission matrix for a scope or for the list of authorised views does throwaway work on every call. A scope query for a code the user lacks builds a full denied record only to read one flag from it, and listing views reflects over the profile enum and boxes every value each time. These questions are asked repeatedly while a dashboard is assembled, and refusals are ordinary answers. Make both queries cheap, with the same answers, the same view order, and the same visibility of later changes to stored permissions.

The matrix answers three sorts of question from one dictionary: is this code allowed, what scope does it carry, and which views may the user open. The answers are right today. What bothers me is the cost of two of them, because this object is consulted over and over while a dashboard is being put together, probably once or more per widget, and neither cost buys the caller anything.

The first cost sits in ObtenerAlcance. It begins by calling ObtenerPermiso, whose contract is never to return null, so an unlisted code makes it construct a new PermisoEfectivoDashboard with the code copied in and Permitido set to false. ObtenerAlcance then looks at Permitido, sees false, returns AlcanceDatosDashboard.Ninguno and drops the record. For a user with few permissions most scope queries probably take that route, so the refusal, which ought to be the cheapest answer, is the one that allocates.

The second cost is in ObtenerVistasAutorizadas. It iterates over Enum.GetValues(typeof(PerfilDashboard)) directly. That call hands back a new Array each time, and because its static type is the non-generic Array, the foreach goes through the untyped enumerator and boxes each value before casting it back. The set of values is fixed when the program is compiled, so repeating this per call can never give a different result. The result list also starts without a capacity, although the upper bound is known.

The cure for the scope query is to separate finding an entry from describing a missing one. I want a private lookup, BuscarPermiso, that reports whether the code is listed and passes out the stored entry, with no record made on a miss. TienePermiso, ObtenerPermiso and ObtenerAlcance can all stand on it, and only ObtenerPermiso, which must give its caller an object, goes on to build the denied one. It also leaves the blank check and the trimming in a single place, where TienePermiso and ObtenerPermiso each spell them out now.

A tempting alternative is one shared static denied record returned for every miss. I reject it for two reasons. The record carries the code exactly as the caller passed it, so one instance cannot serve different codes. PermisoEfectivoDashboard also has public setters, so a caller that changed the shared object would be changing the refusal everybody else receives. A fresh record per ObtenerPermiso miss stays, and I want the comment there to say why.

Another alternative is to compute the authorised views once per matrix and keep the list. That would be faster still, but it would change behaviour: ObtenerPermiso returns the stored instance, and its comment promises that changes made to it show up in later queries. A remembered list would ignore a Permitido flipped afterwards. So I keep only what cannot vary, the enum values, in a static array typed as PerfilDashboard[], and evaluate PuedeVerVista for every profile on every call as now. I also leave the permission code of each view to be resolved per call; fixing those codes statically would rest on the catalogue being constant, which still has to be checked.

Take ObtenerAlcance with "DASHBOARD.INVENTARIO.KPI.STOCK_CRITICO" on a matrix where that code is not listed. Under the present lines the lookup misses, a record is created with that Codigo and Permitido false, and the result is Ninguno. Under the new lines BuscarPermiso returns false, the condition short-circuits before touching the entry, and the result is again Ninguno, with no record built. Passing some other porDefecto makes no difference in either case, since denial still beats it.

Now take the same code listed with Permitido true and passed with surrounding spaces, as in " DASHBOARD.INVENTARIO.KPI.STOCK_CRITICO ". Today the trimmed text finds the entry and TienePermiso answers true; afterwards the same trim happens inside BuscarPermiso and the answer is true as well. Trimming a padded code still creates a string, and I accept that: trying the raw text first could match a key that itself contains spaces, which would be a different answer. A code without padding comes back from Trim as the same instance, so the usual call pays nothing there.

One edge decides the shape of the lookup. If it returned a nullable record and used null to mean "not listed", a dictionary holding a null value under some key would quietly turn into a denial, whereas today TienePermiso and ObtenerAlcance fail on it and ObtenerPermiso returns it. A boolean result plus an out parameter keeps listed and unlisted apart, so that odd case behaves as before. The out parameter is declared non-nullable, with its value on a miss explicitly meaningless, so callers need no suppression when they read the entry after a true result.

For the views, casting the result of Enum.GetValues to PerfilDashboard[] is sound because the runtime creates an array of exactly that element type. The foreach then runs over a typed array without boxing, in the same order as before. The array stays private, so no caller can reorder it, and concurrent reads are harmless. Sizing the list to the number of profiles means a user with no views gets a small unused buffer, which is a modest price for never regrowing the list while it is filled. Callers still receive a new list on every call.

Nothing on the public surface moves. The code that decides on notices asks TienePermiso about stock and administrative codes, and the authorisation code builds the matrix from its own dictionary; both compile and get what they get now. The header comment should name the shared lookup and say which query builds a denied record, because that division is what a later reader could undo without noticing.

Tests should pin the answers first: Ninguno for a blank, unlisted or refused code even with a non-default porDefecto, and porDefecto for a permitted entry whose scope is Ninguno. They should also check that two ObtenerPermiso misses return distinct objects, each with its Codigo as passed, and that clearing Permitido on a stored entry between two calls to ObtenerVistasAutorizadas removes that view from the second result. The view order should match Enum.GetValues. An allocation check on a refused scope query would guard the gain itself, though I would keep it apart from the behavioural tests, since it depends on the runtime.

@@ -3,8 +3,10 @@
  * ContextoAutorizacionDashboard carries the caller's company, office, employee, cash-register and
  * session data plus an optional menu table. MatrizPermisosDashboard wraps a code-to-permission
  * dictionary built elsewhere and answers yes/no, scope and visible-view questions from it. Each
- * query goes through the same lookup, where a blank or unknown code counts as denied, so anything
- * not listed is refused.
+ * query goes through the same lookup, BuscarPermiso, where a blank or unknown code counts as
+ * denied, so anything not listed is refused. The yes/no and scope questions are asked many times
+ * per dashboard and build no record for a refusal; only ObtenerPermiso does, because it has to
+ * hand one back.
  */
 using System;
 using System.Data;
@@ -29,6 +31,13 @@
     }
 
     public sealed class MatrizPermisosDashboard {
+        /// <summary>
+        /// Every PerfilDashboard value in the order Enum.GetValues returns them. Read only once,
+        /// since the enum cannot change while the program runs, and typed so that walking it does
+        /// not box. Kept private: the array must never be handed out.
+        /// </summary>
+        private static readonly PerfilDashboard[] _perfiles = (PerfilDashboard[])Enum.GetValues(typeof(PerfilDashboard));
+
         /// <summary>
         /// Keyed by permission code; the key comparer is whatever the caller's dictionary uses, and
         /// only the fallback built in the constructor ignores case.
@@ -57,24 +66,20 @@
         public bool MigracionPendiente { get; }
 
         public bool TienePermiso(string codigo) {
-            if (string.IsNullOrWhiteSpace(codigo)) {
-                return false;
-            }
-
-            // The code is trimmed before lookup, so surrounding spaces still match; a listed entry
-            // whose Permitido is false answers false.
-            return _permisos.TryGetValue(codigo.Trim(), out PermisoEfectivoDashboard? permiso) && permiso.Permitido;
+            // A listed entry whose Permitido is false answers false, the same as an unlisted code.
+            return BuscarPermiso(codigo, out PermisoEfectivoDashboard permiso) && permiso.Permitido;
         }
 
         public PermisoEfectivoDashboard ObtenerPermiso(string codigo) {
-            if (!string.IsNullOrWhiteSpace(codigo) && _permisos.TryGetValue(codigo.Trim(), out PermisoEfectivoDashboard? permiso)) {
+            if (BuscarPermiso(codigo, out PermisoEfectivoDashboard permiso)) {
                 // Returns the stored instance itself, so changes a caller makes to it show up in
                 // later queries on this matrix.
                 return permiso;
             }
 
             // A missing code gets a fresh denied record holding the code as passed, untrimmed,
-            // instead of null.
+            // instead of null. It is built per call and never shared: the record is mutable, and a
+            // change made by one caller must not reach the refusals given to others.
             return new PermisoEfectivoDashboard {
                 Codigo = codigo ?? string.Empty,
                 Permitido = false,
@@ -84,10 +89,11 @@
         }
 
         public AlcanceDatosDashboard ObtenerAlcance(string codigo, AlcanceDatosDashboard porDefecto = AlcanceDatosDashboard.Ninguno) {
-            PermisoEfectivoDashboard permiso = ObtenerPermiso(codigo);
             // Denial beats porDefecto: an unlisted or refused code yields Ninguno whatever default
             // is passed, while a permitted entry whose scope is Ninguno yields porDefecto instead.
-            if (!permiso.Permitido) {
+            // Uses the lookup rather than ObtenerPermiso, which would build a denied record for
+            // every unlisted code only to have it thrown away here.
+            if (!BuscarPermiso(codigo, out PermisoEfectivoDashboard permiso) || !permiso.Permitido) {
                 return AlcanceDatosDashboard.Ninguno;
             }
 
@@ -103,10 +109,12 @@
         }
 
         public System.Collections.Generic.IReadOnlyList<PerfilDashboard> ObtenerVistasAutorizadas() {
-            System.Collections.Generic.List<PerfilDashboard> vistas = new System.Collections.Generic.List<PerfilDashboard>();
+            // Sized for the case where every view is allowed, so the list never has to grow.
+            System.Collections.Generic.List<PerfilDashboard> vistas = new System.Collections.Generic.List<PerfilDashboard>(_perfiles.Length);
             // Walks every PerfilDashboard value in the order Enum.GetValues returns them, keeping
-            // those whose view permission code resolves to an allowed entry.
-            foreach (PerfilDashboard perfil in Enum.GetValues(typeof(PerfilDashboard))) {
+            // those whose view permission code resolves to an allowed entry. The permissions are
+            // checked again on each call, because stored entries can change between calls.
+            foreach (PerfilDashboard perfil in _perfiles) {
                 if (PuedeVerVista(perfil)) {
                     vistas.Add(perfil);
                 }
@@ -114,5 +122,20 @@
 
             return vistas;
         }
+
+        /// <summary>
+        /// Finds the stored entry for a code without building anything when there is none. The
+        /// entry in permiso is only meaningful when the result is true.
+        /// </summary>
+        private bool BuscarPermiso(string codigo, out PermisoEfectivoDashboard permiso) {
+            // The code is trimmed before lookup, so surrounding spaces still match.
+            if (!string.IsNullOrWhiteSpace(codigo) && _permisos.TryGetValue(codigo.Trim(), out PermisoEfectivoDashboard? encontrado)) {
+                permiso = encontrado;
+                return true;
+            }
+
+            permiso = null!;
+            return false;
+        }
     }
 }
